Townspeople who are set up while a carnival is already playing look wrong. The crowd already in town is dimmed and raised above the default layer when the parade begins, but a newcomer appears at full brightness on its ordinary layer and distracts from the show. Anyone arriving mid-carnival should match the rest of the crowd from the start. Paraders must keep looking as they do now.

The carnival look for ordinary townspeople is applied in one place only, the handler that runs when the carnival starts. It moves every MeshRenderer under the character to SortingLayerName.OverDefault and sets both skeletons to Color.gray. That is an event, so it reaches only characters who exist when it fires. Setup does have a catch-up step for late arrivals, guarded by G.MainContext.IsCarnivalPlay, but it sits inside the Parader branch and only lifts the layer. A character of any other role set up during play gets neither the lift nor the tint from these lines.

Two inputs make this concrete. With IsCarnivalPlay true and a Visitor going through Setup, the present lines skip the whole Parader block, so the renderers keep whatever layer they had and no gray is set. Under the new lines the same Visitor ends up on OverDefault with the front and back skeletons gray. A Parader in the same situation goes to OverDefault today and still does, with no tint. With IsCarnivalPlay false, neither version touches layer or colour in Setup.

I could copy the renderer loop and the two SetColor calls into the branch for other roles, but that makes a third copy of the loop, and the start handler and Setup could then drift apart. Calling the start handler from Setup with a made-up event argument would also work, but it disguises a state check as an event. I prefer one private method, ApplyCarnivalLook, that takes the people data, lifts the renderers and returns before the tint for a Parader. Setup calls it once, ahead of the role branch, whenever the carnival is playing, and the handler calls it after its own early return. That return is probably what keeps existing paraders untouched when the carnival starts, so I leave it alone.

Timing looks safe. If a character is set up while IsCarnivalPlay is already true and the start event arrives afterwards, the look is applied twice with the same values, which is harmless. Undoing it should need nothing new, since the handler for the end of the carnival probably restores layer and tint for any enabled character, but I want to confirm that. Two more things need checking: that both skeletons are ready by the time Setup runs, and that TownManager, which calls Setup on the units, does nothing straight afterwards that resets the sorting layer. The parader's speed assignment stays first in its own branch and ProcessParader still starts there, so the pace of the parade does not change.

A test should set up a non-parader with the carnival playing and pin down OverDefault on all child renderers, including inactive ones, plus gray on both skeletons. It should repeat this for a Parader, expecting the lift but an unchanged tint, and for a non-parader with no carnival playing, expecting neither. Firing the start event on an existing townsperson should still give the same layer and tint as before.

@@ -105,9 +105,23 @@
                 return;
             }
 
+            ApplyCarnivalLook(peopleData);
+        }
+
+        /// <summary>
+        /// Lifts the character to the OverDefault layer and, unless it is a parader, tints it gray.
+        /// Used when a carnival starts and for characters set up while one is already playing.
+        /// </summary>
+        private void ApplyCarnivalLook(TownPeopleData peopleData)
+        {
             foreach (var renderer in GetComponentsInChildren<MeshRenderer>(true))
             {
                 renderer.sortingLayerName = SortingLayerName.OverDefault;
+            }
+
+            if (peopleData.Role == TownPeopleRole.Parader)
+            {
+                return;
             }
 
             skeletonAnimationFront.skeleton.SetColor(Color.gray);
@@ -160,19 +174,17 @@
 
             StartCoroutine(ProcessAI(peopleData));
 
+            // A character created while a carnival is already playing has missed the start event,
+            // so it takes the carnival look here: paraders are lifted, everyone else is lifted and
+            // dimmed like the rest of the crowd.
+            if (G.MainContext.IsCarnivalPlay)
+            {
+                ApplyCarnivalLook(peopleData);
+            }
+
             if (peopleData.Role == TownPeopleRole.Parader)
             {
                 MoveSpeed = peopleData.MoveSpeed;
-
-                // A parader created while a carnival is already playing must start above the
-                // dimmed crowd.
-                if (G.MainContext.IsCarnivalPlay)
-                {
-                    foreach (var renderer in GetComponentsInChildren<MeshRenderer>(true))
-                    {
-                        renderer.sortingLayerName = SortingLayerName.OverDefault;
-                    }
-                }
 
                 StartCoroutine(ProcessParader(peopleData));
             }
